When a single special offer is enabled, the news feed category shows it as one banner. If that offer ends just as a different one starts, the category still has exactly one entry, so the old banner is not recognised as out of date. The category should notice the swap and ask for a new view, so players see the offer that is actually running.

CreateView takes the enabled entries and gives the case of exactly one its own branch, which lays out a banner. RefreshView then decides whether the existing view still fits, and it does so only by count: it returns true when the list is null and the count is more than 1, or when a list exists and the count is 1. A banner that belongs to a different entry passes this test, because the list is still null and the count is still 1. Nothing records which entry the banner was drawn for, so RefreshView has nothing to compare with.

I want CreateView to remember its single entry in a field, and RefreshView to return true when the only enabled entry is a different object. True is already the answer for a view that no longer fits, and the caller probably rebuilds on it. Redrawing the banner inside RefreshView is the alternative, but that method receives only the list and the instant flag, not the node the banner hangs from.

Take a banner built for the personal offer, followed by a refresh where only the marathon bonus is enabled. With a null list and a count of 1, the present condition is false and the call falls through to base.RefreshView. With the new check the entries differ and the result is true. If the personal offer is still the only entry, the call reaches the base as it does today.

The field has to be reset on every CreateView, so that a grouped view leaves no old entry behind. While it is null the new check stays quiet, which keeps today's result if RefreshView runs before any banner exists. The comparison is by reference, so it relies on GetItems handing back the same wrapper objects each time; that still has to be checked. NewsFeedCategoryManager constructs the category without arguments, and that keeps working. A test should pin down the swap, the unchanged single entry, and that a refresh after the rebuild no longer returns true because of the swap.

@@ -92,9 +92,16 @@
             };
         }
 
+        // The entry drawn as the single banner by the last CreateView call, or null when that call
+        // did not draw a banner.
+        UIGrouppedEventsList.IGroupItem m_BannerItem;
+
         public override UIGrouppedEventsList CreateView(UINode _Group)
         {
             List<UIGrouppedEventsList.IGroupItem> items = GetItems();
+            // Remembered so that RefreshView can tell when another entry takes the banner's place.
+            m_BannerItem = items.Count == 1 ? items[0] : null;
+
             if (items.Count == 1)
             {
                 // The banner is inset from the group rect by 15 on the left, 5 on the right, 9 at
@@ -132,6 +139,11 @@
             if ((_List.IsNULL() && items.Count != 1) || (_List.IsNotNULL() && items.Count == 1))
                 return true;
 
+            // The count alone misses one entry being replaced by another: the banner on screen
+            // then belongs to an entry that is no longer enabled, so a new view is needed as well.
+            if (items.Count == 1 && m_BannerItem != null && items[0] != m_BannerItem)
+                return true;
+
             return base.RefreshView(_List, _Instant);
         }
 
